The ground mesh gets a closing cap only at its last point. At the first point the side of the ground stays open, so the terrain looks hollow wherever its left end is on screen, for example a ledge or a block that starts mid-level. Level builders need an option to close the left end the same way. Terrain that does not ask for this should come out exactly as it does now.

Today Setup sizes the mesh for one cap only. There are four vertices per point plus three, and 18 indices per segment plus 12 for the two cap quads. The only cap is the one after the segment loop, at the last point. At the first point the surface, the front band and the fill just stop, and that side of the solid is open. This is harmless while the left end sits off screen, but the component is also used for free-standing pieces of ground, and there the gap shows. Nothing in the class can close it.

I want an opt-in serialized flag, off by default, so every existing TerrainScript and every scene or test that builds one keeps the same vertex count, index count and look. When the flag is on, the arrays grow by exactly one more cap: three vertices and 12 indices. A `capCount` of 1 or 2 covers both cases in the three allocation lines. The start cap then goes after the end cap in both arrays. That leaves every index the segment loop and the end cap already compute unchanged, and the new block only needs offsets past them. I considered moving the cap into a shared helper and calling it twice. That would touch more of Setup than the feature needs, and the inline block keeps the existing end-cap code as it is.

The start cap mirrors the end cap. Its three vertices sit at the first point's x, at the surface, at `sideHeight` below it and at `bounds.yMin`, all at z 1.0, just as the end cap's do. It joins the first point's rows 1 to 3, so the row offset is simply 1. It faces left, so each triangle's winding is the end cap's winding reversed: row i, row i+1, cap i, then row i+1, cap i+1, cap i. For the U coordinate the end cap uses x + 1 scaled by `textureScale.x`. The start cap uses x - 1, so the texture runs out of the side in the mirrored direction.

With the default two points (-3,-1) and (3,-1) and the flag off, nothing changes: 11 vertices and 30 indices, the cap at vertices 8 to 10 and indices 18 to 29. With the flag on there are 14 vertices and 42 indices. The start cap vertices are 11 to 13 at x = -3, with y values -1, -1.8 and `bounds.yMin`. Its triangles fill indices 30 to 41 and begin with 1, 2, 11 and 2, 12, 11. With a single point the segment loop writes nothing. The index arithmetic still lands the start cap right after the end cap's 12 indices, at 12 to 23, and the array holds 24.

A test should build the two-point terrain with the flag off and check 11 vertices and 30 indices. It should then set the flag and check 14 vertices and 42 indices, that the last 12 indices refer only to vertices 1 to 3 and 11 to 13, and that vertices 11 to 13 have the first point's x. The collider is not affected, because it already closes both ends down to the corners of `bounds`.

@@ -35,6 +35,9 @@
 	public Vector2[] points = new Vector2[] { new Vector2(-3, -1), new Vector2(3, -1) };
 
 	public Rect bounds;
+
+	// Closes the first point with a cap like the one at the last point.
+	public bool capStart = false;
 
 	private const int rowCount = 4;
 
@@ -78,10 +81,11 @@
 		}
 
 		// For two points: 11 vertices, and 30 indices from one segment's 18 plus 12 for the two
-		// cap quads.
-		Vector3[] meshPoints = new Vector3[points.Length * rowCount + 3];
-		Vector2[] uvs = new Vector2[points.Length * rowCount + 3];
-		int[] triangles = new int[(points.Length - 1) * 3 * 2 * 3 + 2 * 3 * 2];
+		// cap quads. A start cap adds three more vertices and another 12 indices.
+		int capCount = capStart ? 2 : 1;
+		Vector3[] meshPoints = new Vector3[points.Length * rowCount + 3 * capCount];
+		Vector2[] uvs = new Vector2[points.Length * rowCount + 3 * capCount];
+		int[] triangles = new int[(points.Length - 1) * 3 * 2 * 3 + 2 * 3 * 2 * capCount];
 
 		// Generating first points
 		SetMeshVertices(meshPoints, 0);
@@ -120,6 +124,33 @@
 			triangles[startIndex + 3] = lastRow + i + 1;
 			triangles[startIndex + 4] = position + i;
 			triangles[startIndex + 5] = position + i + 1;
+		}
+
+		if (capStart) {
+			// The start cap mirrors the end cap at the first point. It follows the end cap's vertices
+			// and indices, and its winding is reversed so it faces the other way.
+			Vector2 firstPoint = points[0];
+			int startPosition = position + 3;
+			meshPoints[startPosition] = new Vector3(firstPoint.x, firstPoint.y, 1.0f);
+			meshPoints[startPosition + 1] = new Vector3(firstPoint.x, firstPoint.y - sideHeight, 1.0f);
+			meshPoints[startPosition + 2] = new Vector3(firstPoint.x, bounds.yMin, 1.0f);
+
+			uvs[startPosition] = new Vector2((firstPoint.x - 1.0f) * textureScale.x, upperEdge);
+			uvs[startPosition + 1] = new Vector2((firstPoint.x - 1.0f) * textureScale.x, lowerEdge);
+			uvs[startPosition + 2] = new Vector2((firstPoint.x - 1.0f) * textureScale.x, 0);
+
+			// The first point's front surface vertex.
+			int firstRow = 1;
+			for (int i = 0; i < 2; i++) {
+				int startIndex = lastSegmentIndex + 13 + i * 6;
+				triangles[startIndex] = firstRow + i;
+				triangles[startIndex + 1] = firstRow + i + 1;
+				triangles[startIndex + 2] = startPosition + i;
+
+				triangles[startIndex + 3] = firstRow + i + 1;
+				triangles[startIndex + 4] = startPosition + i + 1;
+				triangles[startIndex + 5] = startPosition + i;
+			}
 		}
 
 		var mesh = new Mesh();
